In ScoreConfig, every score property spells out the same conversion from stored value to float, so one rule is written fourteen times and the only part that differs, the field name, is buried mid-line. Anyone changing or checking how a score setting is read has to compare all fourteen copies. The conversion rule should be stated once, with each property showing little more than which field it returns. Property names, types, returned numbers and failures on bad data must stay exactly as they are, and the comments should still describe the reads correctly.

Each of the fourteen properties on ScoreConfig has the same body: it calls GetValue with a field constant, hands the result to Convert.ChangeType with typeof(float), and casts the boxed result to float. The only thing that varies is the constant. The summary above isolatedIslandConsumedVal explains the conversion for all of them, yet it is attached to just one property, because there is no single piece of code it could belong to.

The cost is in reading and in later changes. The lines are long and nearly identical, so a property paired with the wrong constant, say tileMatchedVal reading the tileIsolatedMatched field, would be easy to miss: both are floats and the compiler accepts either. If the conversion rule ever has to change, it has to change fourteen times, and one forgotten copy would leave a single score setting behaving differently from the rest.

I want a private instance method, ReadFloat, that takes the field name and holds the GetValue call, the conversion and the cast. Each property then returns ReadFloat of its own constant. It has to be an instance method because GetValue reads from the row. Private is enough, since the properties remain the public way to get at these numbers, and the explanatory summary can move onto the method that actually does the work.

The tempting shortcut is to replace the expression with Convert.ToSingle while I am there, as it is shorter and needs no cast. I am not doing that, because the two differ on null. Convert.ChangeType throws InvalidCastException when asked to turn null into a value type, while Convert.ToSingle on a null object returns 0. A missing setting would then quietly become a score of zero. Keeping the exact expression avoids that, and I want the comment on the method to record the reason so nobody tidies it later. A generic reader with a type parameter is also possible, but every property here is a float, so the parameter would only add noise. Moving the method up into RowBase might suit other row types, but that reaches beyond this class, and I would have to check how they convert their values first.

Some concrete values. With an int 100 stored for tileMatched, tileMatchedVal today boxes it through Convert.ChangeType and gives 100f; through ReadFloat the same call receives the same object and gives 100f. With a double 1.5 stored for scoreMultiplier, scoreMultiplierVal gives 1.5f both ways. If GetValue yields null for partyTimeBase, partyTimeBaseVal throws InvalidCastException now and still does, only from one frame deeper. Whatever GetValue itself does with a field it does not hold is untouched, since it is called with the same name.

Nothing changes for callers. GameConfigDataController copies all fourteen properties into its own score settings, and it gets the same names, types and numbers. The conversion still runs on every access; I am not storing results, because that would raise the question of whether a row's value can change after it is first read, which is a separate matter from the repetition.

The comments need some care. The header says a property pulls the raw value through GetValue and converts it, which is no longer quite accurate once the property delegates, so it should describe the step through ReadFloat. The remarks about Min and Max being read independently, and about scoreMultiplier being returned exactly as stored, stay true and stay where they are.

The realistic risk is a slip while rewriting the properties, so a test should pin the pairing of property and field. Giving every field of one row a distinct number and asserting each property returns its own would catch any swap, including the close pairs such as partyTime with partyTimeBase and the multiplier Max with Min. I would add one case with a stored int, one with a stored double, and one asserting that a null value throws rather than reading as zero. Those hold for the present code as well, so they can be written first.

@@ -2,8 +2,9 @@
  * Holds numeric scoring settings. ScoreConfigSchema names the table, fourteen float fields and the
  * row key ScoreDefault. ScoreConfigTable registers each field as a single FLOAT value, and
  * ScoreConfig exposes one float property per field. Reads go from the table's GetByKey or
- * TryGetByKey to a ScoreConfig, then to a property that pulls the raw value through GetValue and
- * converts it. No arithmetic happens here; each property returns only the converted stored number.
+ * TryGetByKey to a ScoreConfig, then to a property that passes its field name to ReadFloat, which
+ * pulls the raw value through GetValue and converts it. No arithmetic happens here; each property
+ * returns only the converted stored number.
  */
 namespace ZalvaNexLogic
 {
@@ -103,30 +104,35 @@
 		}
 		
 		/// <summary>
-		/// Each property converts on every access, repeating GetValue and Convert.ChangeType. A
-		/// stored int 100 comes back as 100f, and a double 1.1 comes back as the nearest float,
-		/// 1.1f.
+		/// The one conversion behind every property, repeated on each access. A stored int 100
+		/// comes back as 100f, and a double 1.1 comes back as the nearest float, 1.1f. A null
+		/// value throws InvalidCastException; Convert.ToSingle would turn it into 0 instead.
 		/// </summary>
-		public float isolatedIslandConsumedVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldisolatedIslandConsumed), typeof(float)); } }
-		public float levelCompletedVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldlevelCompleted), typeof(float)); } }
-		public float matchConsumedVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldmatchConsumed), typeof(float)); } }
-		public float partyTimeVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldpartyTime), typeof(float)); } }
-		public float partyTimeBaseVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldpartyTimeBase), typeof(float)); } }
+		private float ReadFloat(string fieldName)
+		{
+			return (float)Convert.ChangeType(GetValue(fieldName), typeof(float));
+		}
+		
+		public float isolatedIslandConsumedVal { get { return ReadFloat(ScoreConfigSchema.FieldisolatedIslandConsumed); } }
+		public float levelCompletedVal { get { return ReadFloat(ScoreConfigSchema.FieldlevelCompleted); } }
+		public float matchConsumedVal { get { return ReadFloat(ScoreConfigSchema.FieldmatchConsumed); } }
+		public float partyTimeVal { get { return ReadFloat(ScoreConfigSchema.FieldpartyTime); } }
+		public float partyTimeBaseVal { get { return ReadFloat(ScoreConfigSchema.FieldpartyTimeBase); } }
 		/// <summary>
 		/// Min and Max are read independently. Nothing here requires Min to be at most Max.
 		/// </summary>
-		public float partyTimeMultiplierMaxVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldpartyTimeMultiplierMax), typeof(float)); } }
-		public float partyTimeMultiplierMinVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldpartyTimeMultiplierMin), typeof(float)); } }
-		public float powerUpUsedVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldpowerUpUsed), typeof(float)); } }
+		public float partyTimeMultiplierMaxVal { get { return ReadFloat(ScoreConfigSchema.FieldpartyTimeMultiplierMax); } }
+		public float partyTimeMultiplierMinVal { get { return ReadFloat(ScoreConfigSchema.FieldpartyTimeMultiplierMin); } }
+		public float powerUpUsedVal { get { return ReadFloat(ScoreConfigSchema.FieldpowerUpUsed); } }
 		/// <summary>
 		/// Returned exactly as stored, so a stored 1.5 gives 1.5f. This class does no combining
 		/// with other fields.
 		/// </summary>
-		public float scoreMultiplierVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldscoreMultiplier), typeof(float)); } }
-		public float tileCollectedVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldtileCollected), typeof(float)); } }
-		public float tileDestroyedVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldtileDestroyed), typeof(float)); } }
-		public float tileIsolatedMatchedVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldtileIsolatedMatched), typeof(float)); } }
-		public float tileMatchedVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldtileMatched), typeof(float)); } }
-		public float winConditionCompletedVal { get { return (float)Convert.ChangeType(GetValue(ScoreConfigSchema.FieldwinConditionCompleted), typeof(float)); } }
+		public float scoreMultiplierVal { get { return ReadFloat(ScoreConfigSchema.FieldscoreMultiplier); } }
+		public float tileCollectedVal { get { return ReadFloat(ScoreConfigSchema.FieldtileCollected); } }
+		public float tileDestroyedVal { get { return ReadFloat(ScoreConfigSchema.FieldtileDestroyed); } }
+		public float tileIsolatedMatchedVal { get { return ReadFloat(ScoreConfigSchema.FieldtileIsolatedMatched); } }
+		public float tileMatchedVal { get { return ReadFloat(ScoreConfigSchema.FieldtileMatched); } }
+		public float winConditionCompletedVal { get { return ReadFloat(ScoreConfigSchema.FieldwinConditionCompleted); } }
 	}
 }
